Which patch classes belong to which tier is only implied by how each call is written in the patching routine. The required pair is chained with a short-circuiting `||`. The +1 group uses `&=` after a `true` seed, which needs a comment to explain it. The animation patch is a bare call whose result is dropped. Adding or moving a patch class means copying a call and choosing the right operator, and that is easy to get wrong. I want each tier's members declared in one place and applied by shared logic. Patch order, failure handling, messages and the resulting flags must not change.

Today `ApplyPatches` spreads the tier rules across three different expressions. The required tier is `!Apply(TryTrigger) || !Apply(ReloadTime)`. Because `||` short-circuits, a failed trigger patch means the reload-time patch is never attempted, and Harmony is unpatched before returning false. The +1 tier sets `PlusOneAvailable = true` and then ANDs in three separate `Apply` calls. `&=` does not short-circuit, so every +1 class is still tried after one fails, and the comment above it exists only to point that out. The animation tier is a lone `Apply(harmony, typeof(Patch_Sequence))` whose return value is discarded.

The three behaviours are deliberate. The header comment describes them, and the doc comment describes the first two. The trouble is that the membership of each tier and its failure policy are encoded in operator choice. Anyone adding a fourth +1 patch has to copy a line and remember that it must be `&=`. Anyone adding a required patch has to extend a `||` chain inside an `if`. A wrong operator compiles fine and silently changes which patches get attempted.

My plan is to declare the tiers as three static readonly `Type[]` lists next to `_harmony`: `RequiredPatches`, `PlusOnePatches` and `OptionalPatches`. A small `ApplyGroup` helper runs `Apply` over a list in order and returns whether all of them succeeded. Its only knob is `stopAtFirstFailure`, which states the one real difference between tiers. The required tier passes true and the other two pass false. `ApplyPatches` then shrinks to three group calls. The unpatch-and-return-false branch, the warning text and the `return true` stay as they are.

I considered a single flat list of (type, tier) pairs walked by one loop. That would mix the three outcomes (abort, clear `PlusOneAvailable`, ignore) into one loop body and bring back the branching I want to remove. I also considered making every group attempt all classes. That would change the required tier: today a failed `Patch_TryTrigger` means `Patch_ReloadTime` is never patched, and `UnpatchSelf` runs with only the successful ones in place. I keep the short-circuit through the flag so the observable sequence of `Apply` calls and their error logs stays identical.

Here are two failure cases. First, `Patch_ClipFull` fails to patch. Under the present lines, ClipFromPack is applied, ClipFull logs its `LogError` and yields false, and ClipRel is still applied because `&=` evaluates its right side. `PlusOneAvailable` ends false, the warning is logged, and Sequence is applied. Under the new lines, `ApplyGroup` with `stopAtFirstFailure: false` takes the same steps: ClipFromPack succeeds, ClipFull fails and sets the result false, the loop continues to ClipRel, and the group returns false into `PlusOneAvailable`. The warning and the Sequence attempt follow as before. Second, `Patch_TryTrigger` fails. Today `||` skips ReloadTime and `UnpatchSelf` runs. With the flag set to true, the loop breaks after TryTrigger, the group returns false, and the same branch unpatches and returns false.

Static field initialisation is safe here. The arrays hold only `typeof` results, so they do not trigger the patch classes' static constructors. `Plugin`'s static fields are initialised before `Load` runs. The order within each array matches the present call order, so Harmony applies the classes in the same sequence. Names other code uses stay the same: `PlusOneActive`, `Dead`, `HookError`, `ShutDown` and `GUID`. The tests that check Harmony owners on `ClipIsFull` therefore still see the same patches.

Some comments become stale and need updating. The header's description of tiering should mention that the tiers are lists. The `ApplyPatches` summary should name the groups instead of the two classes. The `&=` explanation moves into the helper's remarks, where the non-stopping mode now carries that meaning. The note about the animation patch being ignored stays next to the optional group call.

For tests, I would force one class in the middle of the +1 list to throw. The test should assert that the later +1 class is still owned by `Plugin.GUID` and that `PlusOneAvailable` is false. A second case would force the first required class to throw and assert that no patch remains owned by `GUID` and that the second required class was never attempted. A third would check that a failing optional class leaves `PlusOneAvailable` and the required patches untouched.

@@ -1,9 +1,10 @@
 /*
  * BepInEx IL2CPP entry point. It binds the debug option, applies the Harmony patch classes in a
  * fixed order, checks for an optional companion plugin and adds the per-frame ReloadWatcher.
- * Patching is tiered: if the trigger or reload-time patch fails, everything is removed and loading
- * stops; if any +1 patch fails, only PlusOneAvailable is cleared; the animation patch's result is
- * ignored. Every hook reports errors through HookError, which sets Dead after enough failures, and
+ * Patching is tiered by three lists of patch classes: if a required patch (trigger or reload time)
+ * fails, everything is removed and loading stops; if any +1 patch fails, only PlusOneAvailable is
+ * cleared; the optional animation patch's result is ignored. Every hook reports errors through
+ * HookError, which sets Dead after enough failures, and
  * the tracker's Tick then calls ShutDown to unpatch.
  */
 using System;
@@ -63,6 +64,33 @@
 
     private static Harmony _harmony;
 
+    /// <summary>
+    ///  变速这组：任一挂不上就整个放弃。Applied in order, stopping at the first failure.
+    /// </summary>
+    private static readonly Type[] RequiredPatches =
+    {
+        typeof(Patch_TryTrigger),
+        typeof(Patch_ReloadTime),
+    };
+
+    /// <summary>
+    ///  +1 这组：任一挂不上就关 +1。Every class is still attempted after one fails.
+    /// </summary>
+    private static readonly Type[] PlusOnePatches =
+    {
+        typeof(Patch_ClipFromPack),
+        typeof(Patch_ClipFull),
+        typeof(Patch_ClipRel),
+    };
+
+    /// <summary>
+    ///  动画补丁：挂不上也不影响其他。
+    /// </summary>
+    private static readonly Type[] OptionalPatches =
+    {
+        typeof(Patch_Sequence),
+    };
+
     public override void Load()
     {
         L = Log;
@@ -113,32 +141,26 @@
     }
 
     /// <summary>
-    ///  变速两个（Patch_TryTrigger/Patch_ReloadTime）挂不上就整个放弃；
-    ///  +1 那批挂不上就关 +1、只保留变速。
+    ///  变速那组（RequiredPatches）挂不上就整个放弃；
+    ///  +1 那组（PlusOnePatches）挂不上就关 +1、只保留变速。
     /// </summary>
     private static bool ApplyPatches(Harmony harmony)
     {
-        if (!Apply(harmony, typeof(Patch_TryTrigger))
-            || !Apply(harmony, typeof(Patch_ReloadTime)))
+        if (!ApplyGroup(harmony, RequiredPatches, stopAtFirstFailure: true))
         {
             harmony.UnpatchSelf();
             return false;
         }
 
-        // Starting at true and ANDing in each result means every +1 patch is still attempted after
-        // one fails, while any single failure turns +1 off.
-        PlusOneAvailable = true;
-        PlusOneAvailable &= Apply(harmony, typeof(Patch_ClipFromPack));
-        PlusOneAvailable &= Apply(harmony, typeof(Patch_ClipFull));
-        PlusOneAvailable &= Apply(harmony, typeof(Patch_ClipRel));
+        PlusOneAvailable = ApplyGroup(harmony, PlusOnePatches, stopAtFirstFailure: false);
         if (!PlusOneAvailable)
         {
             L.LogWarning(TAG + "+1 相关的补丁没有全部挂上，本次运行关闭 +1，只保留变速。");
         }
 
-        // The animation patch's success is ignored. Without it, tactical reloads are sped up only
-        // through the ReloadTime scaling.
-        Apply(harmony, typeof(Patch_Sequence));
+        // The optional group's success is ignored. Without the animation patch, tactical reloads
+        // are sped up only through the ReloadTime scaling.
+        ApplyGroup(harmony, OptionalPatches, stopAtFirstFailure: false);
         return true;
     }
 
@@ -157,6 +179,26 @@
             L.LogError(TAG + "补丁 " + patchClass.Name + " 挂载失败：" + e.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    ///  按顺序挂载一组补丁类，全部成功才返回 true。
+    /// </summary>
+    /// <remarks>
+    /// With stopAtFirstFailure the rest of the group is skipped after a failure, as the required
+    /// group needs. Without it every class is still attempted, while any single failure still makes
+    /// the result false.
+    /// </remarks>
+    private static bool ApplyGroup(Harmony harmony, Type[] patchClasses, bool stopAtFirstFailure)
+    {
+        bool allApplied = true;
+        foreach (Type patchClass in patchClasses)
+        {
+            if (Apply(harmony, patchClass)) continue;
+            allApplied = false;
+            if (stopAtFirstFailure) break;
+        }
+        return allApplied;
     }
 
     /// <summary>
